When several rows are selected, the order buttons look only at the first and last selected row. If the selection includes the first row, Up and Top go grey; if it includes the last, Down and Bottom go grey; if it includes both, all four do. This holds even when unselected rows lie between the selected ones. The buttons should stay available while any selected row can still move that way. Rows already gathered at that end should stay put, the rest should move and the selection should keep its relative order. Single-row moves must not change.

The multi-select button logic reduces the whole selection to two numbers, the smallest and the largest selected index, and compares them with row 0 and row Items.Count-1. That is enough to tell whether the selection touches an end of the list. It is not enough to tell whether anything in it can still move, which is the question the buttons are supposed to answer.

The difference shows as soon as the selection has a gap. With five rows and rows 0 and 2 selected, smallestIndex is 0 and largestIndex is 2, so the present code takes the branch that turns Top and Up off and leaves Bottom and Down on. Row 2 has an unselected row directly above it, and moving it to row 1 would be a perfectly sensible result. The user has to drop row 0 from the selection to get there.

With rows 0 and 4 selected out of five it is worse: the first branch matches and every button goes off, although three unselected rows sit in the middle. The comment there says the items can't be moved either down or up, which is true only of the selection as a rigid block. Moving up could bring row 4 to row 3, and moving down could bring row 0 to row 1.

The better rule is about packing. A selected row has nowhere to go upwards exactly when every row above it is selected too, so the stuck rows always form an unbroken run starting at row 0. The same holds at the other end with a run finishing at the last row. If that run is shorter than the selection, at least one selected row can still move in that direction.

So I want two small counts: how many selected rows are packed at the top, and how many at the bottom. Top and Up are enabled when the first count is less than the number of selected rows, Down and Bottom when the second is. An empty selection gives 0 < 0 and a full one gives n < n, so both cases still disable everything without a test of their own. The smallest and largest index helpers then have no remaining role in this decision, and the counts can take their place.

For rows 0 and 2 of five, the top count is 1 and the bottom count is 0 against a selection of 2, so all four buttons are enabled. For rows 0 and 1 of five the top count is 2, so Up and Top stay off while Down and Bottom stay on, exactly as now. For rows 1 and 3 both counts are 0 and everything is on, also as now. One selected row at row 0 gives a top count of 1 out of 1, so Up stays off for it.

Changing only the button states would be wrong, because the move code has so far never been asked to handle a row already sitting at the end it is moving towards. The Up branch starts its loop at the first selected row, and its body probably fetches the row above each one as the target; for row 0 that would be index -1. Down has the same problem past the last row. Both loops therefore have to begin after the packed rows, and using the same counts as the buttons keeps the two from disagreeing.

For Up with rows 0 and 2, the loop then starts at position 1 of the selection and handles only row 2. Starting partway through is safe because the packed rows are always a prefix of the selection, and for Down they are always a suffix. No packed row can turn up later in the walk, so a test inside the loop body would add nothing.

Top and Bottom need a little more thought, since they hand out model positions from a counter. The simplest approach would be to leave them alone and issue moves for the packed rows too, from their row to the same row. I don't want that: it puts moves into the composite command that change nothing in the list, and I would have to check how the move command behaves when the old and new rows are equal. Today that case cannot arise there, because Top needs smallestIndex to be above 0.

If the packed rows are skipped, however, the counter cannot simply start at the number of packed rows. The code passes model and list positions separately, so the collection can probably hold items that have no row. Take a collection H, A, B, C where H is not listed, with A and C selected. A is packed at row 0 but has model index 1. Starting the counter at 1 would put C ahead of A. Starting just after A's own model index gives 2, and the collection becomes H, A, C, B, which is what the user asked for.

Top therefore starts from 0 when nothing is packed, as it does now, and otherwise from one past the model index of the last packed row. Bottom mirrors it: Count-1 when nothing is packed, otherwise one before the model index of the first packed row, with the list position lowered by the packed count. With six rows, rows 1 and 5 selected and every item listed, row 5 stays, and row 1 goes to model index 4 and list row 4. The existing example in the comment, rows 1 and 3 going to 4 and 5, has nothing packed and comes out the same.

All of this relies on the selected indices arriving in ascending order. The framework list view enumerates its selection from the top row down, and the present move loops already depend on that, since Bottom walks the selection backwards to fill the last slots first. The old index helpers did not need the order, so this is a new dependency for the button states, but not for the view as a whole. I think a comment stating it is enough.

I leave the single-select button method alone. With exactly one row there can be no gap, so it has nothing to gain from the new rule. The field comment that describes multi-select behaviour does need a sentence, because a reader would otherwise assume that every selected item moves on each click.

Tests should pin the button states for an empty selection, a full one, a block at each end, rows 0 and 2 of five, and rows 0 and 4 of five. For the moves, the useful cases are each direction with one packed row and one loose row, checking that the packed row keeps its place and the relative order holds. A collection with an unlisted item in front of the first row deserves its own Top case, as that is where a careless starting index would reorder the selection.

@@ -39,6 +39,8 @@
 		/// <summary>
 		/// If true, the navigation buttons act on multiple selected items;
 		/// otherwise only a single selected item can be moved.
+		/// Selected items that are already packed against the end they would move towards
+		/// stay in place while the rest of the selection moves.
 		/// </summary>
 		private bool supportMultiSelect = true;
 
@@ -342,86 +344,44 @@
 
 			private void UpdateNavigationButtonsForMultiSelect()
 			{
-				// A move is only possible when at least one row is selected and at least one row
-				// is left unselected. Selecting every row disables all buttons.
-				if(cafeListView.SelectedIndices.Count > 0 && cafeListView.Items.Count > cafeListView.SelectedIndices.Count)
-				{
-					int smallestIndex = GetSmallestSelectedIndex();
-					int largestIndex = GetLargestSelectedIndex();
-
-					// A selection that reaches both the first and the last row disables every
-					// button, even when there are unselected rows between the selected ones.
-					if (smallestIndex == 0 && largestIndex == cafeListView.Items.Count-1)
-					{
-						//disable all buttons (some items are selected, but
-						//all items can't be moved either down or up.
-						buttonBottom.Enabled = false;
-						buttonDown.Enabled = false;
-						buttonTop.Enabled = false;
-						buttonUp.Enabled = false;
-					}
-					else if (smallestIndex == 0 && largestIndex < cafeListView.Items.Count-1)
-					{
-						//up and top buttons would be disabled
-						buttonBottom.Enabled = true;
-						buttonDown.Enabled = true;
-						buttonTop.Enabled = false;
-						buttonUp.Enabled = false;
-					}
-					else if (smallestIndex > 0 && largestIndex == cafeListView.Items.Count-1)
-					{
-						//bottom and down buttons will be  disabled
-						buttonBottom.Enabled = false;
-						buttonDown.Enabled = false;
-						buttonTop.Enabled = true;
-						buttonUp.Enabled = true;
-					}
-					else
-					{
-						//enable all - somewhere in middle
-						buttonBottom.Enabled = true;
-						buttonDown.Enabled = true;
-						buttonTop.Enabled = true;
-						buttonUp.Enabled = true;
-					}
-				}
-				else
-				{
-					//disable all buttons
-					buttonBottom.Enabled = false;
-					buttonDown.Enabled = false;
-					buttonTop.Enabled = false;
-					buttonUp.Enabled = false;
-				}
-			}
-
-		    private int GetSmallestSelectedIndex()
-		    {
-				// -1 means no row is selected; callers only use the result when at least one is.
-				int smallestIndex = -1;
-				for (int i=0;i<cafeListView.SelectedIndices.Count;i++)
-				{
-					if (smallestIndex == -1 || smallestIndex > cafeListView.SelectedIndices[i])
-					{
-						smallestIndex = cafeListView.SelectedIndices[i];
-					}
-				}
-
-				return smallestIndex;
-		    }
-
-			private int GetLargestSelectedIndex()
-			{
-				int largestIndex = -1;
-				for (int i=0;i<cafeListView.SelectedIndices.Count;i++)
-				{
-					if (largestIndex == -1 || largestIndex < cafeListView.SelectedIndices[i])
-					{
-						largestIndex = cafeListView.SelectedIndices[i];
-					}
-				}
-
-				return largestIndex;
+				int selectedCount = cafeListView.SelectedIndices.Count;
+
+				// A direction is open as long as one selected row is not yet packed against that
+				// end. With no row or every row selected, both directions are closed.
+				bool canMoveUp = CountSelectedRowsAtTop() < selectedCount;
+				bool canMoveDown = CountSelectedRowsAtBottom() < selectedCount;
+
+				buttonBottom.Enabled = canMoveDown;
+				buttonDown.Enabled = canMoveDown;
+				buttonTop.Enabled = canMoveUp;
+				buttonUp.Enabled = canMoveUp;
+			}
+
+			private int CountSelectedRowsAtTop()
+			{
+				// Length of the unbroken run of selected rows that starts at the first row.
+				// SelectedIndices is in ascending order.
+				int count = 0;
+				while (count < cafeListView.SelectedIndices.Count && cafeListView.SelectedIndices[count] == count)
+				{
+					count++;
+				}
+
+				return count;
+			}
+
+			private int CountSelectedRowsAtBottom()
+			{
+				// Length of the unbroken run of selected rows that ends at the last row.
+				int lastSelected = cafeListView.SelectedIndices.Count-1;
+				int lastRow = cafeListView.Items.Count-1;
+				int count = 0;
+				while (count <= lastSelected && cafeListView.SelectedIndices[lastSelected-count] == lastRow-count)
+				{
+					count++;
+				}
+
+				return count;
 			}
 
 		private void cafeListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -552,8 +512,16 @@
 
 				if (position == ModelItemMoveDirection.Top)
 				{
+					// Rows packed at the top stay put. The others follow the last of them in the
+					// model collection, or start at index 0 when there are none.
+					int inPlace = CountSelectedRowsAtTop();
 					int newIndex = 0;
-					for (int i=0;i<cafeListView.SelectedItems.Count;i++)
+					if (inPlace > 0)
+					{
+						CafeListViewItem lastInPlace = cafeListView.SelectedItems[inPlace-1] as CafeListViewItem;
+						newIndex = Controller.ModelItemCollection.IndexOf(lastInPlace.Controller.ModelItem) + 1;
+					}
+					for (int i=inPlace;i<cafeListView.SelectedItems.Count;i++)
 					{
 						CafeListViewItem item = cafeListView.SelectedItems[i] as CafeListViewItem;
 						// SelectedItems[i] and SelectedIndices[i] are expected to name the same
@@ -564,7 +532,8 @@
 				}
 				else if (position == ModelItemMoveDirection.Up)
 				{
-					for (int i=0;i<cafeListView.SelectedItems.Count;i++)
+					// Rows packed at the top have no unselected row above them and are skipped.
+					for (int i=CountSelectedRowsAtTop();i<cafeListView.SelectedItems.Count;i++)
 					{
 						int newUIIndex = cafeListView.SelectedIndices[i];
 						CafeListViewItem item = cafeListView.Items[newUIIndex] as CafeListViewItem;
@@ -575,11 +544,20 @@
 				}
 				else if(position == ModelItemMoveDirection.Bottom)
 				{
+					// Rows packed at the bottom stay put. The others end up directly before the
+					// first of them in the model collection, or at its end when there are none.
+					int inPlace = CountSelectedRowsAtBottom();
 					int newIndex = Controller.ModelItemCollection.Count -1;
-					int newUIIndex = cafeListView.Items.Count -1;
-					// Walks the selection from the last row back, filling the end slots downward.
+					if (inPlace > 0)
+					{
+						CafeListViewItem firstInPlace = cafeListView.SelectedItems[cafeListView.SelectedItems.Count-inPlace] as CafeListViewItem;
+						newIndex = Controller.ModelItemCollection.IndexOf(firstInPlace.Controller.ModelItem) - 1;
+					}
+					int newUIIndex = cafeListView.Items.Count -1 - inPlace;
+					// Walks the selection from the last movable row back, filling the end slots
+					// downward.
 					// Example: 6 rows with rows 1 and 3 selected puts row 3 at 5 and row 1 at 4.
-					for (int i=cafeListView.SelectedItems.Count-1;i>=0;i--)
+					for (int i=cafeListView.SelectedItems.Count-1-inPlace;i>=0;i--)
 					{
 						CafeListViewItem item = cafeListView.SelectedItems[i] as CafeListViewItem;
 						cmdCollection.Add(new MoveModelItemCommand(Controller, Controller.ModelItemCollection, item.Controller.ModelItem, newIndex--, cafeListView.SelectedIndices[i], newUIIndex--));
@@ -588,8 +566,9 @@
 				else if (position == ModelItemMoveDirection.Down)
 				{
 					// The selection is walked bottom-up, mirroring Up, which walks top-down. Every
-					// target model index is read before any command runs.
-					for (int i=cafeListView.SelectedItems.Count-1;i>=0;i--)
+					// target model index is read before any command runs. Rows packed at the bottom
+					// have no unselected row below them and are skipped.
+					for (int i=cafeListView.SelectedItems.Count-1-CountSelectedRowsAtBottom();i>=0;i--)
 					{
 						int newUIIndex = cafeListView.SelectedIndices[i];
 						CafeListViewItem item = cafeListView.Items[newUIIndex] as CafeListViewItem;
